In the Windows selection dialog's view models, checking a second item from code leaves the first one checked, so reading SelectedOption or SelectedOSType then throws. A bound view is not told when IsChecked changes either, and there is no way to choose an item by id, for instance to open the dialog on an earlier choice. Checking an item should leave it the only one checked in its group, views should follow such changes, and both properties should accept an id. An id the group lacks should be rejected, with the selection left alone.

The view model holds two arrays of items, Options and OStype, and each item carries its own IsChecked. Today that is a plain auto-property, so an item knows nothing about its neighbours and tells nobody when its value moves. The constructor copies each group and sets IsChecked on the first copy, and that is the only point where the model itself decides what is selected. Everything after that is left to whoever writes to the items.

The rule that only one item may be checked does exist, but only on the reading side. The summary on SelectedOption says it throws when no option is checked or more than one is, and SelectedOSType follows the same rule. So the model detects a broken group at the moment someone asks for the answer, and does nothing to stop the group from breaking. Since the first item always starts out checked, checking any other item from code is enough to break it.

Take options with ids 10, 20 and 30. After construction, 10 is checked. If code sets Options[2].IsChecked to true today, 10 and 30 are both checked and reading SelectedOption throws. The caller has to remember to clear Options[0] as well. With the new behaviour the same single assignment clears 10 as a consequence, and SelectedOption gives 30.

In the running dialog this probably stays hidden, because radio buttons in one group clear each other and a two-way binding would write both values back. I should still check the window's markup to be sure. Either way, the model then depends on the kind of control used to display it, which is the wrong way round: the one-choice rule belongs to the data, and the getters already treat it as such.

The second gap is notification. Without INotifyPropertyChanged, a binding does not hear about an assignment to IsChecked made from plain code, so the screen can keep showing the old choice. This matters more once the model starts clearing neighbours by itself, because those changes come from code too. SelectWinOptionViewModel therefore implements the interface and raises PropertyChanged for IsChecked, which needs the System.ComponentModel import.

I want the setter to return early when the value is unchanged. That avoids pointless events, and it also keeps the interplay with radio buttons quiet. When the model clears an item, the bound button follows, and if the button group then writes false to an item that is already false, nothing further happens. No cycle can build up between view and model in that sequence.

For exclusivity, I considered giving each item a reference to its group, but the item constructor is public and the program builds items directly from KnownWindowsVersion and OperatingSystemType values. Those call sites should not change. The parent already makes its own copies, so it is the natural owner: it can listen to the copies' events and clear the others when one becomes checked. The caller's objects stay unconnected and untouched, as the constructor's summary promises.

Both groups need exactly the same treatment, so copying, wiring and checking the first item go into one private helper, CreateGroup, used for OStype and Options alike. The handlers are attached before the first item is checked, which is harmless because every other copy is still unchecked. The order of work in the constructor stays the same, OS types first and then options, and an empty types array still fails on indexing its first element.

The handler reacts only when the changed item has become checked. If it acted on every change, unchecking an item would clear the rest of the group too, including a new choice made a moment earlier. The consequence is that code can still uncheck the only checked item and leave the group empty. I leave that alone: it is a real "nothing chosen" state, and the getters already answer it by throwing.

Choosing by id is the other half of the need. The program reads SelectedOption and SelectedOSType and casts them to its enums, so an integer id is the currency callers already have in hand. Giving those same two properties a setter lets a caller hand back a stored value in the form it was read. A separate method would work as well, but it would leave reading and writing the same thing under two names. Existing reads compile and behave as before.

An id that matches nothing must not be swallowed, because the dialog would then open on the first item while the caller believes it restored something else. The lookup runs before anything is changed and throws ArgumentOutOfRangeException, with the message left null in the style of the constructor's ArgumentException. Continuing the example with 30 selected, assigning 20 makes SelectedOption return 20, while assigning 99 throws and leaves 20 in place. If two items share an id, the first of them is taken, which is as good an answer as an ambiguous request allows.

I keep the getters' own check for several checked items. With the wiring in place it should not trigger in ordinary use, but it is cheap, and the getters then do not have to trust the event handling. CheckValidity also needs no change: it reads both getters, so it sees whatever is selected by click, by IsChecked or by id. Option id 0 with OS type id 1 is still refused, even when that pair was set from code, since the setters do not judge combinations.

Tests should pin down that construction checks only the first item in each group, and that checking another item leaves it alone in its group without touching the other group. They should count PropertyChanged events: one from the item that becomes checked, one from the item that is cleared, and none when the same value is assigned again. For the setters, a known id is read back, and an unknown id throws with the earlier selection intact. Unchecking the only checked item should still make the getter throw.

@@ -1,17 +1,19 @@
 /*
  * View models for a Windows selection dialog with two groups of choices, options and OS types. The
- * constructor copies each group and checks its first item. SelectedOption and SelectedOSType
- * return the id of the single checked item and throw when none or several are checked.
+ * constructor copies each group and checks its first item; checking another item later unchecks
+ * the rest of its group. SelectedOption and SelectedOSType return the id of the single checked
+ * item and throw when none or several are checked; setting them checks the item with that id.
  * CheckValidity reads both and refuses one combination with a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using EvveVex.SmartDeployment.HypervWizard.Properties;
 
 namespace EvveVex.SmartDeployment.HypervWizard.ViewModel.Template
 {
-	public class SelectWinOptionViewModel
+	public class SelectWinOptionViewModel : INotifyPropertyChanged
 	{
 		public SelectWinOptionViewModel(int optionId, string displayName)
 		{
@@ -23,7 +25,27 @@
 
 		public string DisplayName { get; }
 
-		public bool IsChecked { get; set; }
+		private bool _isChecked;
+
+		/// <summary>
+		/// Raises PropertyChanged only when the value really changes.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return _isChecked; }
+			set
+			{
+				if (_isChecked == value)
+				{
+					return;
+				}
+
+				_isChecked = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 	}
 
 	public class SelectWinVersionViewModel
@@ -46,10 +68,8 @@
 
 			DisplayName = displayName;
 			Description = description;
-			OStype = types.Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName)).ToArray();
-			OStype[0].IsChecked = true;
-			Options = options.Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName)).ToArray();
-			Options[0].IsChecked = true;
+			OStype = CreateGroup(types);
+			Options = CreateGroup(options);
 		}
 
 		public string DisplayName { get; }
@@ -62,7 +82,8 @@
 
 		/// <summary>
 		/// Throws when no option is checked or more than one is; otherwise returns that option's
-		/// id.
+		/// id. Setting it checks the option with the given id, or throws and leaves the selection
+		/// alone when there is no such option.
 		/// </summary>
 		public int SelectedOption
 		{
@@ -82,9 +103,11 @@
 
 				return selected[0].OptionId;
 			}
+			set { CheckById(Options, value); }
 		}
+
 		/// <summary>
-		/// Same rule as SelectedOption, applied to the OS type group.
+		/// Same rules as SelectedOption, applied to the OS type group.
 		/// </summary>
 		public int SelectedOSType
 		{
@@ -104,6 +127,7 @@
 
 				return selected[0].OptionId;
 			}
+			set { CheckById(OStype, value); }
 		}
 
 		/// <summary>
@@ -122,5 +146,44 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the items, makes the copies exclude each other and checks the first one.
+		/// </summary>
+		private static SelectWinOptionViewModel[] CreateGroup(SelectWinOptionViewModel[] source)
+		{
+			var items = source.Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName)).ToArray();
+			foreach (var item in items)
+			{
+				item.PropertyChanged += (sender, e) => UncheckOthers(items, (SelectWinOptionViewModel)sender);
+			}
+
+			items[0].IsChecked = true;
+			return items;
+		}
+
+		private static void UncheckOthers(SelectWinOptionViewModel[] items, SelectWinOptionViewModel changed)
+		{
+			if (!changed.IsChecked)
+			{
+				return;
+			}
+
+			foreach (var other in items.Where(o => o != changed))
+			{
+				other.IsChecked = false;
+			}
+		}
+
+		private static void CheckById(SelectWinOptionViewModel[] items, int optionId)
+		{
+			var match = items.FirstOrDefault(o => o.OptionId == optionId);
+			if (match == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(optionId), optionId, null);
+			}
+
+			match.IsChecked = true;
+		}
 	}
 }
